The squad check test that injures most of the Chinese outfielders repeats work while it prepares and checks its squad. It asks about the same players twice, fetches the squad several times and looks up the same injury type again for every injured player. Make it do each piece of work once, with the same players injured and the same expectations, so that the suite wastes less time.

The per-player loop in this test is the part that repeats itself. The squad is fetched and filtered into `chinese`, and that array is then walked twice: once for those outside the first team and once for those in it past the tenth. Each walk calls `Player.GetFirstTeam` on every entry. Inside the loop, `InjuriesData.GetInjuryIDsFromLength(30)` runs for each injured player although its argument never changes, and it probably searches the injury data each time. The squad is then fetched again for `count`, and twice more for the closing assertions.

I want one pass over one copy of the squad. A counter of fit first-team players replaces the two filtered sequences: a matching player is spared while the counter is below ten and he is in the first team, and every other matching player is injured. The start date, end date and injury type are worked out before the loop. I could keep the two `Where` calls and only move the injury lookup out, but the double walk would remain, and the counter states the "at most ten" rule more directly. Each player still gets his own `ListDate` and `ListInt` objects, because sharing those would let a later injury to one player appear on all of them.

Take a squad of 30 with 24 matching players, 14 of them in the first team. Today the loop makes 48 `GetFirstTeam` calls and 14 injury lookups, and injures the 10 outside the first team plus 4 from it. With the single pass there are at most 24 `GetFirstTeam` calls and one lookup, and the same 14 players are injured, leaving 10 fit. With only 8 matching first-team players, `Skip(10)` yields nobody today; the counter stops at 8 and likewise spares them all.

Two details shift. Injuries are now recorded in squad order instead of all the others first and the first-team surplus last; each player has his own key, so I expect this not to matter, though it rests on the game not depending on the order of those dictionaries. The head count also comes from the copy taken before the injuries, whereas `count` is read after them. Writing injury records should not change who belongs to the club. The copy has to be a real array, since `GetPlayers` may hand out a list that `Continue` later grows, and then the comparison would be against itself.

The checks must stay as strict as they are: no error text, exactly five more players than before, and exactly fifteen fit Chinese outfielders in the first team. For the 30-player example the expected size is 35 either way. The assertions after `Continue` need a fresh copy, and one fetch can serve both. I keep the injury test on the current game date there, with the first-team test still first. The saving is probably small next to `NewGame`, but it costs no coverage, and the existing assertions already pin the outcome, so no further test is needed.

@@ -141,17 +141,29 @@
 		NewGame(70, 1);
 		Game.CurrentDate = new DateTime(2018, 3, 2, 9, 0, 0);
 		Game.timeLocked = true;
-		int[] chinese = Club.GetPlayers(1).Where(p => Player.GetPosition(p) != 1 && PlayerData.GetCountryDataID(p) == 42).ToArray();
+		// This copy serves both the injuries below and the head count after Continue.
+		int[] before = Club.GetPlayers(1).ToArray();
 		InjuredPlayers injured = Game.g_injuredPlayers;
-		// This injures every non-first-team one and the first-team ones past the tenth, leaving at
-		// most ten fit first-team ones.
-		foreach (int player in chinese.Where(p => !Player.GetFirstTeam(p)).Concat(chinese.Where(Player.GetFirstTeam).Skip(10)))
-		{
-			(injured.InjuryStart[player] = new ListDate()).Add(Game.CurrentDate);
-			(injured.InjuryEnd[player] = new ListDate()).Add(Game.CurrentDate.AddDays(30));
-			(injured.InjuryType[player] = new ListInt()).Add(InjuriesData.GetInjuryIDsFromLength(30)[0]);
-		}
-		int count = Club.GetPlayers(1).Count;
+		// Every injury has the same span and type, so these are worked out once.
+		DateTime start = Game.CurrentDate;
+		DateTime end = start.AddDays(30);
+		int type = InjuriesData.GetInjuryIDsFromLength(30)[0];
+		int fit = 0;
+		// In one pass, this injures every non-first-team Chinese outfielder and the first-team ones
+		// past the tenth, leaving at most ten fit first-team ones.
+		foreach (int player in before)
+		{
+			if (Player.GetPosition(player) == 1 || PlayerData.GetCountryDataID(player) != 42)
+				continue;
+			if (fit < 10 && Player.GetFirstTeam(player))
+			{
+				fit++;
+				continue;
+			}
+			(injured.InjuryStart[player] = new ListDate()).Add(start);
+			(injured.InjuryEnd[player] = new ListDate()).Add(end);
+			(injured.InjuryType[player] = new ListInt()).Add(type);
+		}
 		TextWriter console = Console.Error;
 		StringWriter errors = new StringWriter();
 		Console.SetError(errors);
@@ -165,8 +177,9 @@
 		}
 		Assert.Equal(string.Empty, errors.ToString());
 		// Exactly five players must be added, bringing the fit first-team count back to fifteen.
-		Assert.Equal(count + 5, Club.GetPlayers(1).Count);
-		Assert.Equal(15, Club.GetPlayers(1).Count(p => Player.GetFirstTeam(p) && Player.GetPosition(p) != 1 && PlayerData.GetCountryDataID(p) == 42 && !Player.IsInjured(p, Game.CurrentDate)));
+		int[] after = Club.GetPlayers(1).ToArray();
+		Assert.Equal(before.Length + 5, after.Length);
+		Assert.Equal(15, after.Count(p => Player.GetFirstTeam(p) && Player.GetPosition(p) != 1 && PlayerData.GetCountryDataID(p) == 42 && !Player.IsInjured(p, Game.CurrentDate)));
 	}
 
 	// An end-of-season error asks once, after Continue, for a bug report.
